Failures from a few helper methods are hard to diagnose. A numeric or boolean app setting with a bad value fails with a bare conversion error that names neither the key nor the value. Host and relative-path checks put the offending value where the parameter name belongs, and a malformed host gives a generic URI format error. Each failure should name the setting or argument and the value at fault.

`ReadConfigurationSetting<T>` handles enums leniently: an unparsable value falls back to the default. For every other struct type it calls `Convert.ChangeType` directly. When a setting holds something like "abc" and `T` is `int`, the caller gets a `FormatException` saying the input string was not in a correct format. Nothing in that exception names the key or the raw value. Since this method probably backs several settings, the operator has to guess which entry in the config file is broken. `InvalidCastException` and `OverflowException` from the same call have the same problem.

I want to keep the current contract. A missing value still returns `defaultValue`, and enums still fall back silently, because the comment documents that and the logger-type lookup relies on it. The difference is that a value that cannot be converted raises a `ConfigurationErrorsException`. Its message carries the key, the value and the target type name, and the original exception is kept as the inner exception. `System.Configuration` is already imported, so no new dependency is needed. I also considered returning the default for bad non-enum values, as the enum branch does. I reject that because it would hide broken configuration, and the existing comment deliberately says a bad value throws. The comment has to be updated to name the new exception type. The file's style suggests an older C# version, so I avoid exception filters. I catch `Exception`, wrap only the three conversion exceptions, and rethrow anything else unchanged.

`CreateUri` passes `host` and `relativeUri` as the second argument of `ArgumentException`, which is the parameter-name slot. So for an empty host, `ParamName` is the empty string rather than "host". For a null host it is null. I fix this by passing "host" and "relativeUri" as parameter names and saying in the message that the value must not be null or empty. The base URI is built with `new Uri(host)`. For a host such as "not a uri", that throws `UriFormatException` with "Invalid URI: The format of the URI could not be determined." and no hint that the host was the culprit. I switch to `Uri.TryCreate(host, UriKind.Absolute, out baseUri)` and throw an `ArgumentException` that quotes the host, with `ParamName` "host". This probably accepts the same strings the constructor did, but callers catching `UriFormatException` for a bad host would now see `ArgumentException`, and that is a deliberate, visible difference. The null return when combining with the relative path fails stays as it is, together with its comment.

Two examples. An int setting "X" = "abc" today throws `FormatException`; afterwards it throws `ConfigurationErrorsException` with "The configuration setting 'X' has the value 'abc', which cannot be converted to Int32." and the original error as inner. `CreateUri("not a uri", "a")` today throws `UriFormatException`; afterwards it throws `ArgumentException` with "The host 'not a uri' is not a valid absolute uri" and `ParamName` "host".

Tests should cover these cases:
- A missing setting still returns the default, and a valid one still converts.
- An enum with a bad value still falls back to the default.
- The new exception types, messages and parameter names for both methods.
- A valid host and relative path still combine to the same absolute URI as before.

@@ -96,9 +96,28 @@
                            ? defaultValue
                            : res;
             }
-            // For other types a missing value returns defaultValue; a bad value
-            // throws from ChangeType.
-            return !string.IsNullOrEmpty(value) ? (T)Convert.ChangeType(value, t) : defaultValue;
+            // For other types a missing value returns defaultValue; a value that cannot be
+            // converted throws a ConfigurationErrorsException naming the key and the value.
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(value, t);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("The configuration setting '{0}' has the value '{1}', which cannot be converted to {2}.", key, value, t.Name),
+                        ex);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,15 +173,20 @@
         {
             if (string.IsNullOrEmpty(host))
             {
-                throw new ArgumentException("The host is invalid", host); 
+                throw new ArgumentException("The host is invalid: it must not be null or empty", "host");
             }
 
             if (string.IsNullOrEmpty(relativeUri))
             {
-                throw new ArgumentException("The relative path is invalid", relativeUri);
-            }
-
-            var baseUri = new Uri(host);
+                throw new ArgumentException("The relative path is invalid: it must not be null or empty", "relativeUri");
+            }
+
+            Uri baseUri;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out baseUri))
+            {
+                throw new ArgumentException(string.Format("The host '{0}' is not a valid absolute uri", host), "host");
+            }
+
             Uri relative;
             // The TryCreate result is ignored; when combining fails, null is returned instead of
             // an exception.
